The reference source lists and label lookups cannot be limited to particular source types. A screen that only deals with one type gets every source in its grid or combo box. A lookup by label can return a source of the wrong type when two types share a label. The ramp list always covers its two fixed types together.

Callers should be able to pass a set of source types to the grid, combo-box, ramp list and label lookups. A combo box must still show its current selection, whatever its type. Existing calls must return exactly what they return today.

Source rows carry a refsourcetype, but only the ramp list makes any use of it when it decides what to return. GetForListView filters on the disabled flag alone, GetForComboBox on the disabled flag or the selected id, and GetByLabel on the label alone. A caller interested in one type has to take the whole result and sort it out afterwards, and the records projected for the grid start with id and Name, so the type does not obviously travel along with them.

The label lookup is the worst of these, because it gives back a single answer. GetByLabel keeps the rows whose Label equals strLabel, orders them by disabled and takes the first. If two enabled sources of different types share a label, nothing in that query prefers one over the other, and the winner is simply whichever comes first in the cached rows. The caller has no way to say which one it means.

Take two enabled rows, both labelled "Web": id 3 with type 1, then id 8 with type 4. Today GetIdByLabel("Web") gives 3, since OrderBy is stable and both disabled values are false. With the types narrowed to 4, the row with id 3 drops out before the ordering and the answer is 8. Without any types the answer stays 3, which is what present callers get.

The narrowing also changes how the enabled-before-disabled rule plays out. If id 8 is disabled, a lookup restricted to type 4 still returns 8, because no enabled row of that type competes with it. I think that is right: the rule is a preference among candidates, not a filter, and the caller has said that type 1 is not a candidate. When nothing of the wanted types has the label, GetByLabel gives null and GetIdByLabel gives 0, the same signals as for an unknown label.

The combo box needs more care. Its filter deliberately keeps the row whose id is nSelectedId even when that row is disabled, so that an existing selection can still be shown. If I put the type test beside the whole condition, a selected source of another type would vanish and the control would lose its value. So the type test belongs with the disabled test, and the id comparison stays as the alternative that overrides both.

As an example, take three sources: id 1 enabled with type 4, id 2 enabled with type 1, and id 5 disabled with type 1. Today a selected id of 5 yields all three. Narrowed to type 4 with the same selection, the result holds ids 1 and 5: the first passes on its flag and type, the last passes on its id, and id 2 goes. With a selected id of 0, only id 1 remains, assuming no source has id 0.

For the way in, I add overloads that take an ICollection<int> and let the present signatures forward null. An extra optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the present methods would have to be rebuilt. Separate overloads leave both source and binary callers alone. Anything that finds these methods by name through reflection would now meet two candidates; I doubt such code exists, but it still has to be checked.

ICollection<int> lets a caller pass either an array or a List<int>, and both offer Contains. A single int would read more simply for the common case, but the ramp list already works with two types at once, so a set is the natural shape here. It also saves me from inventing a special number that means every type.

The meaning of null and of an empty set has to be settled in one place. Null means no restriction; an empty set matches nothing. Treating empty as unrestricted would be a trap, because a caller that computes its types and ends up with none would suddenly get everything. A small private helper, IsOfType, carries that rule, and every query that looks at the type goes through it.

With null, IsOfType returns before it touches the refsourcetype column. That matters for compatibility: the grid, combo-box and label filters do not read that column today, and converting a database null in it would throw. Existing calls therefore gain no new way to fail. Calls that do pass types convert the value in the same way as the ramp list does, so a row without a type would raise the same kind of error there.

The ramp list needs slightly different treatment, because its types 4 and 5 are a limit of the list itself and not a caller's preference. I move the pair into a static field and intersect it with whatever the caller asks for. Null leaves both, asking for 4 and 7 leaves 4, and asking for 7 alone leaves an empty array, which gives an empty list. Letting the caller's set replace the pair would allow types into the ramp list that it refuses today.

Both halves of that list test the type of the source row, the second through the parent source of each item. Both have to use the same narrowed array, otherwise a list for type 4 would still show items belonging to type 5 sources. The early return false for disabled rows not marked to sync comes before the type test in both halves, and I leave it there, so narrowing only ever removes entries.

Empty results become easier to reach once types can be passed. The lists end in ToDataSet on a sequence of anonymous records, and an empty sequence is already possible today, for instance when every source is disabled. So it probably yields an empty table with its columns in place, but that is worth confirming.

Tests should first pin down that the old signatures and a null set give identical rows in identical order. Beyond that I would cover two sources with one label and different types, a disabled match within the wanted type, a combo selection outside the wanted types, an empty set for the grid, and a ramp list narrowed to 4 that drops both the sources and the items of type 5. A request for a type outside 4 and 5 should give no ramp entries at all.

@@ -5,7 +5,9 @@
  * then turns that sequence into the result. Lookups by id go through the cached DataTable's
  * primary key, while lookups by label scan the rows. The two ramp-related methods also read the
  * items reached through obj.Client.RefSourceItems and join them to their parent sources by
- * RefSourceId, merging source entries and item entries into one list ordered by Name.
+ * RefSourceId, merging source entries and item entries into one list ordered by Name. The grid,
+ * combo-box, ramp list and label methods each have an overload that narrows the result to a set
+ * of source types.
  */
 using System;
 using System.Data;
@@ -17,13 +19,37 @@
 	public static class RefSource
 	{
 		/// <summary>
+		/// The only refsourcetype values that can appear in the ramp list.
+		/// </summary>
+		private static readonly int[] RampRefSourceTypes = new int[] { 4, 5 };
+ 
+		/// <summary>
+		/// Tells whether a source row has one of the given types. Null stands for any type, and then
+		/// the refsourcetype column is not read at all. An empty collection matches no row.
+		/// </summary>
+		private static bool IsOfType(DataRow rowRefSource, ICollection<int> refSourceTypes)
+		{
+			return refSourceTypes == null || refSourceTypes.Contains(Convert.ToInt32(rowRefSource["refsourcetype"]));
+		}
+ 
+		/// <summary>
 		/// When bShowDisabled is false, only rows whose disabled flag is false are kept. DataRow
 		/// column lookup by name ignores case, so "Label" and "label" read the same column.
 		/// </summary>
 		public static DataSet GetForListView(this IRefSource obj, bool bShowDisabled)
 		{
+			return GetForListView(obj, bShowDisabled, null);
+		}
+ 
+		/// <summary>
+		/// Gives the same list, but only with sources whose refsourcetype is in refSourceTypes. Null
+		/// keeps every type, an empty collection keeps none.
+		/// </summary>
+		public static DataSet GetForListView(this IRefSource obj, bool bShowDisabled, ICollection<int> refSourceTypes)
+		{
 			return DataAccessCacheObject.GetCacheDataRows(obj)
 				.Where(row => bShowDisabled || !Convert.ToBoolean(row["disabled"]))
+				.Where(row => IsOfType(row, refSourceTypes))
 				.OrderBy(row => row["Label"])
 				.Select(row => new
 				{
@@ -42,8 +68,19 @@
 		/// </summary>
 		public static DataSet GetForComboBox(this IRefSource obj, int nSelectedId = 0)
 		{
+			return GetForComboBox(obj, nSelectedId, null);
+		}
+ 
+		/// <summary>
+		/// Gives the same list, but only with enabled sources whose refsourcetype is in
+		/// refSourceTypes. The source whose id is nSelectedId is kept whatever its type, so an
+		/// existing selection never disappears from the combo box. Null keeps every type.
+		/// </summary>
+		public static DataSet GetForComboBox(this IRefSource obj, int nSelectedId, ICollection<int> refSourceTypes)
+		{
 			return DataAccessCacheObject.GetCacheDataRows(obj)
-				.Where(row => (!Convert.ToBoolean(row["disabled"]) || Convert.ToInt32(row["refsourceid"]) == nSelectedId))
+				.Where(row => (!Convert.ToBoolean(row["disabled"]) && IsOfType(row, refSourceTypes))
+					|| Convert.ToInt32(row["refsourceid"]) == nSelectedId)
 				.OrderBy(row => row["Label"])
 				.Select(row => new
 				{
@@ -69,19 +106,37 @@
  
 		public static DataRow GetByLabel(this IRefSource obj, string strLabel)
 		{
+			return GetByLabel(obj, strLabel, null);
+		}
+ 
+		/// <summary>
+		/// Looks for the label only among sources whose refsourcetype is in refSourceTypes, which
+		/// tells apart sources of different types that share a label. Null searches every type.
+		/// </summary>
+		public static DataRow GetByLabel(this IRefSource obj, string strLabel, ICollection<int> refSourceTypes)
+		{
 			// Enabled rows sort before disabled ones because false orders before true. So when an
 			// enabled and a disabled source share a label, the enabled one is returned; no match
 			// gives null.
 			return DataAccessCacheObject.GetCacheDataRows(obj)
 				.Where(row => Convert.ToString(row["Label"]) == strLabel)
+				.Where(row => IsOfType(row, refSourceTypes))
 				.OrderBy(row => row["disabled"])
 				.FirstOrDefault();
 		}
  
 		public static int GetIdByLabel(this IRefSource obj, string strLabel)
 		{
-			DataRow row = GetByLabel(obj, strLabel);
-			// 0 means no source has that label.
+			return GetIdByLabel(obj, strLabel, null);
+		}
+ 
+		/// <summary>
+		/// Gives the id of the source that GetByLabel finds for the same label and types.
+		/// </summary>
+		public static int GetIdByLabel(this IRefSource obj, string strLabel, ICollection<int> refSourceTypes)
+		{
+			DataRow row = GetByLabel(obj, strLabel, refSourceTypes);
+			// 0 means no source of the wanted types has that label.
 			return row != null ? Convert.ToInt32(row["refsourceid"]) : 0;
 		}
  
@@ -99,9 +154,21 @@
  
 		public static DataSet GetForRampListView(this IRefSource obj)
 		{
-			// Only sources whose refsourcetype is one of these two values enter either half of the
-			// list.
-			int[] arRefSourceTypes = new int[] { 4, 5 };
+			return GetForRampListView(obj, null);
+		}
+ 
+		/// <summary>
+		/// Gives the same list, narrowed to the ramp types that are also in refSourceTypes. Null
+		/// keeps all ramp types. Other types in the collection are ignored, so asking only for
+		/// those gives an empty list.
+		/// </summary>
+		public static DataSet GetForRampListView(this IRefSource obj, ICollection<int> refSourceTypes)
+		{
+			// Only sources whose refsourcetype is one of these values enter either half of the
+			// list. An item counts by the type of its parent source.
+			int[] arRefSourceTypes = RampRefSourceTypes
+				.Where(nType => refSourceTypes == null || refSourceTypes.Contains(nType))
+				.ToArray();
 			var jaltaLio = DataAccessCacheObject.GetCacheDataRows(obj)
 				.Where(delegate (DataRow rowRefSources)
 				{
@@ -110,7 +177,7 @@
 					if (Convert.ToBoolean(rowRefSources["disabled"]) && !Convert.ToBoolean(rowRefSources["synctoramp"]))
 						return false;
  
-					return arRefSourceTypes.Contains(Convert.ToInt32(rowRefSources["refsourcetype"]));
+					return IsOfType(rowRefSources, arRefSourceTypes);
 				})
 				.OrderBy(rowRefSources => rowRefSources["Label"])
 				.Select(rowRefSources => new
@@ -131,7 +198,7 @@
 					if ((Convert.ToBoolean(a.rowRefSourceItems["disabled"]) || Convert.ToBoolean(a.rowRefSources["disabled"])) && !Convert.ToBoolean(a.rowRefSourceItems["synctoramp"]))
 						return false;
  
-					return arRefSourceTypes.Contains(Convert.ToInt32(a.rowRefSources["refsourcetype"]));
+					return IsOfType(a.rowRefSources, arRefSourceTypes);
 				})
 				.OrderBy(a => a.rowRefSources["Label"]).ThenBy(a => a.rowRefSourceItems["ItemName"])
 				.Select(a => new
